Building the test-data section of the pressure-switch export does avoidable work that grows with the record. The list of cell values starts with no room reserved and is repeatedly enlarged and copied as rows are added, although the number of readings and final results is known beforehand. The localized high and low labels are also looked up again for every final result that has separate high and low set points. Large records should export without this repeated work. Every exported cell, its value and its order must stay exactly as they are today.

GetData_TestDataInfo creates setValues with the parameterless List constructor and then appends one NPOIValue per cell. That is fine for a handful of values, but this method adds a couple of dozen or more for each entry in PressureData and again for each entry in PressureDataFinalResult. A list that starts empty gets its space by allocating a larger backing array and copying everything across, over and over, until the last cell fits. Both collections are already available when tData is known to be non-null, so the final size can be bounded before the first cell is added.

The second cost sits in the final-result loop. When info2.Type is HighAndLow, setPointNote is built with two LanguageHelper.Instance.GetString calls, using the same two keys each time. The keys do not depend on the result, so every such row after the first asks for text the method has already had. How expensive GetString is depends on LanguageHelper, and it is probably some form of resource lookup, but there is no reason to repeat it per row.

For the list I prefer a single reservation covering both tables. Reserving separately ahead of each loop would make the second one copy everything the first loop had written. Counting the cells exactly would mean walking the entries and repeating the conditions that decide which optional cells are written, which costs effort and invites drift. An upper bound per entry is enough: 27 cells for a reading and 31 for a final result. I want those figures as named constants beside the existing layout ones, with the breakdown written down, so whoever adds a column knows which number to raise.

For the labels I could fetch both before the loop, but then a record without any HighAndLow result would pay for two lookups it does not make today. Fetching each on first need avoids that. If GetString ever returned null, the null test would simply ask again on the next row, and concatenating null gives the same text as now, so that odd case keeps its result too.

Take a record with 15 readings and 5 final results, all HighAndLow points with both uncertainties present. That is 405 plus 155, or 560 cells. With the usual doubling from 4, the list today passes through nine arrays, ending at 1024 slots, and copies 1020 elements on the way. With the reservation it allocates one array of 560 and copies nothing. The same record makes 10 label lookups today and would make 2. If the labels read "High " and "Low " and the set points are 1.2 and 0.8, the note is "High 1.2 Low 0.8" either way.

The edges are mild. A null collection has to count as zero, because the method accepts one and skips that table; with both missing, the capacity becomes 0, which is legal for an empty list. Null entries and points without the optional cells only leave some slots unused. If a constant falls behind the layout, the list grows as it does now, so the worst outcome is a lost saving and never a missing cell.

One subtle difference is that all notes in a single call now use the labels fetched at the first HighAndLow result. If the interface language changed halfway through the loop, today's code could mix languages within one table; the new code would not. I consider that harmless, and since the labels live in locals, the next export picks up the current language again.

A test should pin the output rather than the timing: the returned entries compared one by one, including order, for a record with several HighAndLow results, because the combined note must still follow the plain set point for the same cell in column 2. Further cases worth having are a null PressureData with final results present, both collections null, and a record with no HighAndLow result. The reservation bound can be checked by confirming that a fully populated reading and a fully populated result yield 27 and 31 entries.

@@ -40,6 +40,18 @@
         /// GetData_TestDataInfo.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 130;
+        /// <summary>
+        /// Most cells one PressureData entry adds in GetData_TestDataInfo: 22 for the point and its
+        /// readings, 4 for a HighAndLow switch point and 1 for the altitude correction. Raise it
+        /// when a column is added there.
+        /// </summary>
+        private const int MAXCELLSPERREADING = 27;
+        /// <summary>
+        /// Most cells one final result adds in GetData_TestDataInfo: 20 that are always written, 3
+        /// for a HighAndLow switch point and 4 for each of the two uncertainties. Raise it when a
+        /// column is added there.
+        /// </summary>
+        private const int MAXCELLSPERFINALRESULT = 31;
 
         #region override
 
@@ -193,6 +205,13 @@
             JJG544_2011_TestData tData = testDataBase as JJG544_2011_TestData;
             if (tData != null)
             {
+                // Both entry counts are known up front, so the list gets its room once instead of
+                // growing and copying itself while the rows are added. The figure is an upper
+                // bound; null entries and absent optional cells only leave some of it unused.
+                int readingCount = tData.PressureData?.Count ?? 0;
+                int finalResultCount = tData.PressureDataFinalResult?.Count ?? 0;
+                setValues.Capacity = (readingCount * MAXCELLSPERREADING) + (finalResultCount * MAXCELLSPERFINALRESULT);
+
                 // A null or empty PressureData list skips this table; the final-result table is
                 // still handled below.
                 if ((tData.PressureData != null) && (tData.PressureData.Count > 0))
@@ -271,6 +290,11 @@
                 if ((tData.PressureDataFinalResult != null) && (tData.PressureDataFinalResult.Count > 0))
                 {
                     int startRow = 130;
+                    // The high and low labels are the same for every row, so they are looked up at
+                    // the first HighAndLow result and reused for the rest of the table. A table
+                    // without such a result looks up neither.
+                    string highLabel = null;
+                    string lowLabel = null;
                     foreach (PressureSwitchSetPointFinalResult result in tData.PressureDataFinalResult)
                     {
                         // Unlike the first loop, a null result here does not advance startRow, so
@@ -310,9 +334,17 @@
                         {
                             setValues.Add(new NPOIValue(sheetName, startRow, 0x18, info2.BindingHighSetPoint));
                             setValues.Add(new NPOIValue(sheetName, startRow, 0x19, info2.BindingLowSetPoint));
+                            if (highLabel == null)
+                            {
+                                highLabel = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SWITCH_HIGH");
+                            }
+                            if (lowLabel == null)
+                            {
+                                lowLabel = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SWITCH_LOW");
+                            }
                             // Built as the localized "high" label and the high value, a space,
                             // then the localized "low" label and the low value.
-                            string setPointNote = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SWITCH_HIGH") + info2.BindingHighSetPoint + " " + LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SWITCH_LOW") + info2.BindingLowSetPoint;
+                            string setPointNote = highLabel + info2.BindingHighSetPoint + " " + lowLabel + info2.BindingLowSetPoint;
                             // This entry targets the same cell as the plain BindingSetPoint added
                             // earlier in this row, and comes after it in the list.
                             setValues.Add(new NPOIValue(sheetName, startRow, 2, setPointNote));
